The inflate brush always relaxes the surface at full strength after pushing it out, which can wash out fine vertex placement the user wants to keep. Let the calling code choose how strong that relaxation is, down to none, with today's behaviour as the default.

Deform does two things: it calls Inflate with the given strength, radius and centre, then calls SmoothTangential with a literal 1. The strength that arrives in Deform only reaches the first step, so a gentler stroke still gets a full relaxation pass. The need comes from that literal: SmoothTangential already accepts an amount, but nothing outside the class can influence it.

I want a public property on the brush, backed by a field that starts at 1, and Deform passes the field on. Reusing Deform's own strength argument would be shorter, but it would tie relaxation to push and change what every existing stroke produces. An extra constructor parameter is also possible, yet the amount is something a tool may want to adjust between strokes, and SculptTool constructs both its brush and its mirror brush with just a model and a history. Those two calls keep compiling and keep getting full relaxation.

The sensible range is 0 to 1. A negative amount would move vertices away from the relaxed position and anything above 1 would overshoot it, so the setter clamps. At 0 the pass has no purpose, so Deform skips it and leaves the inflated positions alone. A NaN survives the clamp but fails the greater-than-zero comparison, so it also means no relaxation. The header comment says the region is relaxed at full strength, which is now only the default, so its wording has to follow.

With the property untouched, Deform calls SmoothTangential(1) today and passes 1 afterwards too. Set to 0.5, it passes 0.5; set to 3, it stores and passes 1; set to -0.2, it stores 0 and only Inflate runs. A test should pin down the default, both clamps, and that 0 leaves exactly the result of Inflate. Since the brush and its mirror are separate instances, a tool that changes the amount has to set it on both, or the two sides will differ.

@@ -1,6 +1,6 @@
 /*
  * Inflate brush: pushes each affected vertex along its normal with a smooth radial falloff, then
- * relaxes the region tangentially at full strength. Deform runs these steps in that order, so the
+ * relaxes the region tangentially, fully by default. Deform runs these steps in that order, so the
  * smoothing reads positions that are already inflated.
  */
 using Rhino.Geometry;
@@ -15,6 +15,18 @@
         public InflateBrush(ModelContext context, MeshHistory history)
             : base(context, history)
         {
+        }
+
+        private float relaxStrength = 1f;
+
+        /// <summary>
+        /// How strongly the region is relaxed after the push, from 0 (not at all) to 1 (fully, the
+        /// default). Values outside that range are clamped. A mirrored brush needs the same value.
+        /// </summary>
+        public float RelaxStrength
+        {
+            get { return this.relaxStrength; }
+            set { this.relaxStrength = Math.Max(0f, Math.Min(1f, value)); }
         }
 
         public override void OnMouseCallback(MeshPointSnapper snapper, Rhino.UI.MouseCallbackEventArgs e)
@@ -32,7 +44,10 @@
         protected override void Deform(float strength, double radius, Point3d center)
         {
             Inflate(strength, radius, center);
-            SmoothTangential(1);
+            if (this.relaxStrength > 0f)
+            {
+                SmoothTangential(this.relaxStrength);
+            }
         }
 
         /// <summary>
